A spot light's cone is described by three values: inner angle, outer angle and falloff exponent. Today they can only be read and written one at a time. Each call copies the native pointer separately, and nothing catches an inner angle set wider than the outer angle. A caller who wants to read a spot light's cone also has to call getType separately to learn whether the numbers apply.

I want a way to read the whole cone in one call, together with whether it is relevant. I also want a way to set the whole cone at once that refuses an inverted cone instead of passing it to the native light.

The wrapper exposes the spot cone as six separate members. getSpotInnerAngle, getSpotOuterAngle and getSpotFalloffExponent each copy m_light into a local, call the native getter when it is non-null, and otherwise return 0. The three matching setters work the same way and hand the float straight to native. The setter's own summary says so: nothing checks the range of the inner angle or its order against the outer angle, and the outer angle "is passed through unchecked". The comment inside getSpotInnerAngle adds that the spot values only matter when getType reports SPOT.

That leaves two gaps for anyone working with spot lights through this wrapper. Reading a cone means four calls: three getters plus getType to know whether the answer means anything. Each call re-reads m_light, so in principle the four values need not come from the same light state. Writing a cone means three calls, and none of them can tell the caller that the inner "full power" cone is wider than the outer "falloff edge" cone. That inverted cone is a meaningless configuration, and it currently goes to native without comment.

I want the cone treated as a unit, next to the existing single-value members. The wrapper gains one method that reads all three values and reports whether they apply, and one that sets all three after checking that they make a cone.

For the read side, getSpotCone takes three out floats and returns a bool marshalled as I1, the same way getDesiredEnabledState and getIsEnabled are. Inside a single copy of m_light it calls hkgLight_getSpotInnerAngle, hkgLight_getSpotOuterAngle and hkgLight_getSpotFalloffExponent. It then returns whether hkgLight_getType, cast to LightType exactly as getType casts it, equals SPOT.

When the wrapper is empty, all three outs become 0 and the result is false. That matches what the individual getters already return, so the defaults stay consistent across the two paths. For a light of another type, the stored values are still filled in but the result is false, so the caller sees the numbers and also knows they do not currently shape the light.

I considered returning whether a light is present rather than whether it is a spot. That is the kind of generic "is this wrapper empty" answer the rest of the class deliberately avoids. The question a spot-cone reader actually has is whether the cone applies, and the existing comments tie relevance to SPOT.

For the write side, setSpotCone(innerAngle, outerAngle, falloffExponent) first checks !(innerAngle <= outerAngle) and throws ArgumentException naming innerAngle. I wrote the condition that way rather than as innerAngle > outerAngle so that a NaN in either angle also fails the check. With a plain greater-than test, NaN would slip through, since every comparison with NaN is false.

Equal angles are allowed: a hard-edged cone with no falloff band is a legitimate shape. The exponent is not checked. I have no basis in this class for a valid range, and the individual setter passes it through as given, so the combined setter does too.

Only after the check does the method copy m_light and, when it is non-null, call the three native setters. The order is outer, then inner, then exponent. As far as I can tell the native side probably does not relate the two angles, so the order is likely irrelevant. Setting the wider bound first still means there is never a moment where the new inner angle sits beside a stale, narrower outer one.

The validation runs before the null check, even for an empty wrapper. That is a deliberate departure from the silent-skip pattern every other method follows. An inverted cone is a mistake in the caller's arguments, not in the wrapper's state, and reporting it only when a light happens to be attached would hide the bug in exactly the cases where it is hardest to notice. Because of this, the file header's claim that methods skip the native call and return defaults needs amending. The header now names setSpotCone as the one method that throws before looking at m_light, and notes that getSpotCone sets its outs to 0 when empty.

Neither new method changes the light type. setSpotCone's summary says the caller still needs setType(LightType.SPOT) for the cone to take effect. Folding a type change into a method about cone geometry would surprise someone who only wanted to prepare the values.

The existing single setters keep their current behaviour. They still pass values through unchecked, and callers may set the angles one at a time in an order that is briefly inverted. So the new check belongs only where all three values arrive together.

The other comments only need to point at the new methods, without losing what they already say. The setSpotInnerAngle summary keeps its statement that nothing checks range or order, and adds that setSpotCone checks the order. The setSpotOuterAngle summary keeps "passed through unchecked" and mentions the combined setter. The comment inside getSpotInnerAngle keeps "return 0 for an empty wrapper" and "matter only when getType reports SPOT", and adds that getSpotCone reads all three and says whether they apply. No public name changes. The example program, the light manager's construction of wrappers from possibly null pointers, and createFixedShadowFrustumCamera all keep compiling and behaving as they do now.

Take a spot light. Today, setSpotInnerAngle(30) followed by setSpotOuterAngle(20) stores an inner of 30 and an outer of 20 without complaint. Under the new code, setSpotCone(30, 20, 2) throws ArgumentException and the light keeps whatever it had. setSpotCone(15, 30, 2) stores outer 30, inner 15 and exponent 2. getSpotCone on that light then returns true with 15, 30 and 2. After setType(LightType.OMNI), the same call still yields 15, 30 and 2 but returns false. On a wrapper built from a null pointer, getSpotCone returns false with 0, 0 and 0, setSpotCone(10, 20, 1) does nothing, and setSpotCone(20, 10, 1) still throws.

A test should pin down several things. First, the round trip: setSpotCone followed by getSpotCone returns the same three values and true after setType(SPOT). Second, the false result for a non-spot light, with its values still filled in. Third, the zeros and false for an empty wrapper. Fourth, the ArgumentException for an inner angle greater than the outer, for a NaN angle, and for an empty wrapper given an inverted cone. Fifth, that the light's previous cone values are untouched after a rejected call. Finally, equal inner and outer angles must be accepted.

@@ -3,7 +3,9 @@
  * state, with enable and disable routed through a light manager wrapper. Construction adds a
  * native reference and registers with hkgSystemCLR; Dispose releases the reference and
  * unregisters. Each method after the constructor that calls native first copies m_light and skips
- * the call when it is null, returning false, 0, -1 or DIRECTIONAL instead. Two states are kept
+ * the call when it is null, returning false, 0, -1 or DIRECTIONAL instead (getSpotCone also sets
+ * its out values to 0). setSpotCone is the one exception to the silent skip: it rejects an
+ * inverted cone with ArgumentException before looking at m_light. Two states are kept
  * apart: the desired state a caller asks for, and the enabled state that includes any transition.
  */
 using System;
@@ -217,7 +219,8 @@
                 if (ptrLocal != null)
                 {
                     // The spot getters return 0 for an empty wrapper. Their values matter only
-                    // when getType reports SPOT.
+                    // when getType reports SPOT. getSpotCone reads all three at once and says
+                    // whether they apply.
                     return (hkgLight_getSpotInnerAngle(ptrLocal));
                 }
             }
@@ -258,8 +261,35 @@
         }
 
         /// <summary>
+        /// Reads the inner angle, outer angle and falloff exponent of the spot cone through a
+        /// single copy of m_light, so the three values come from the same light. Returns true only
+        /// when the wrapper holds a light whose type is SPOT, which is when the values are
+        /// relevant. An empty wrapper sets all three to 0 and returns false; a light of another
+        /// type still reports its stored values but returns false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
+        public unsafe bool getSpotCone(out float innerAngle, out float outerAngle, out float falloffExponent)
+        {
+            {
+                hkgLight* ptrLocal = m_light;
+                if (ptrLocal != null)
+                {
+                    innerAngle = hkgLight_getSpotInnerAngle(ptrLocal);
+                    outerAngle = hkgLight_getSpotOuterAngle(ptrLocal);
+                    falloffExponent = hkgLight_getSpotFalloffExponent(ptrLocal);
+                    return (((LightType)hkgLight_getType(ptrLocal)) == LightType.SPOT);
+                }
+            }
+            innerAngle = 0;
+            outerAngle = 0;
+            falloffExponent = 0;
+            return (false);
+        }
+
+        /// <summary>
         /// Sets the full-power cone angle that getSpotInnerAngle reads back. Nothing here checks
-        /// its range or its order against the outer angle.
+        /// its range or its order against the outer angle; setSpotCone checks the order when all
+        /// three cone values are set together.
         /// </summary>
         public unsafe void setSpotInnerAngle(float a)
         {
@@ -273,7 +303,8 @@
         }
 
         /// <summary>
-        /// Sets the angle read by getSpotOuterAngle; it is passed through unchecked.
+        /// Sets the angle read by getSpotOuterAngle; it is passed through unchecked. Use
+        /// setSpotCone to have it checked against the inner angle.
         /// </summary>
         public unsafe void setSpotOuterAngle(float a)
         {
@@ -296,6 +327,31 @@
                 if (ptrLocal != null)
                 {
                     hkgLight_setSpotFalloffExponent(ptrLocal, a);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the inner angle, outer angle and falloff exponent of the spot cone together. Unlike
+        /// the single setters, the angles are checked first: an inner angle larger than the outer
+        /// angle, or either angle being NaN, throws ArgumentException and leaves the light
+        /// unchanged. Equal angles are accepted and the exponent goes to native as given. The
+        /// check runs even for an empty wrapper, which otherwise does nothing. The light type is
+        /// not changed; call setType(LightType.SPOT) for the cone to apply.
+        /// </summary>
+        public unsafe void setSpotCone(float innerAngle, float outerAngle, float falloffExponent)
+        {
+            if (!(innerAngle <= outerAngle))
+            {
+                throw new ArgumentException("The spot inner angle must not be greater than the outer angle.", "innerAngle");
+            }
+            {
+                hkgLight* ptrLocal = m_light;
+                if (ptrLocal != null)
+                {
+                    hkgLight_setSpotOuterAngle(ptrLocal, outerAngle);
+                    hkgLight_setSpotInnerAngle(ptrLocal, innerAngle);
+                    hkgLight_setSpotFalloffExponent(ptrLocal, falloffExponent);
                 }
             }
         }
